The MP-TVSeries import test removes its temporary folder only as its very last statement. Any assertion that fails earlier leaves the folder and its database in the temp directory, and those pile up across runs. The deletion can also fail even when the test passes: pooled connections are cleared only before the import, so a connection opened during the import may still hold the file. The wait for progress reports also reads the shared list without the lock the test itself says is needed. The test should always clean up after itself and read progress safely.

The import test builds a throwaway MP-TVSeries database in a folder under the temp path, named "mptvseries-" plus a fresh GUID. Its comment says "it is removed at the end". That is literally true: the final statement is Directory.Delete(folder, true). It is also the problem. The delete runs only if every statement before it succeeds. The method holds seventeen assertions between the folder's creation and that last line, and any one that fails throws out of the method. The folder and TVSeriesDatabase4.db3 stay behind.

Take a concrete case. The database layer might start importing Tabula Rasa, the episode deliberately given no local_episodes row. Then Assert.Single(lost.Seasons) still passes, but the check on the two titles "Pilot (1)" and "Pilot (2)" fails. The exception leaves the method there. A folder such as mptvseries-3f2a… with a populated db3 file remains in the temp directory, and the next run creates another one beside it. Nothing ever collects them.

The second weakness concerns the delete even when everything passes. The comment above SQLiteConnection.ClearAllPools() claims the call keeps the file from being held open "when Import opens it or when the folder is deleted". The second half does not follow. The pools are cleared once, before db.Import runs. Import then opens mpDatabase itself, probably through an ordinary pooled SQLiteConnection. Closing that connection returns it to the pool rather than releasing the file. So at the moment of Directory.Delete, the handle may well still be open. On Linux the unlink goes through anyway. On Windows the delete throws an IOException and fails a test whose assertions were all fine. The comment promises something the code does not do.

The third point is smaller but real. The test's own comment says ProgressChanged runs on pool threads "hence the lock and the wait below". The handler does lock progress while adding. The wait loop's condition, progress.Count < 3, reads the list with no lock at all. List<int> is not safe for concurrent use. The test reasons correctly about the writer side but breaks the rule on the reader side. Reading Count mid-Add is unlikely to crash, but it is a data race the test explicitly set out to avoid. The final assertion already takes the lock, so only the loop needs it.

For the cleanup I have two choices that the code itself suggests. One is to wrap the whole body after CreateDirectory in try/finally. That re-indents some seventy lines of assertions and the big CREATE TABLE string. It makes the test much harder to read and review, all to move one statement. The other choice uses the class's existing shape. SeriesDatabaseTests already implements IDisposable, and xUnit disposes each test instance after its test finishes, whether it passed or threw. Dispose is already where db.Disconnect() lives, so teardown belongs there. I go with Dispose. A private field records the import folder, and Dispose removes it if it is set.

The field starts out null, and only the import test assigns it. The other six tests never touch it. For them Dispose does what it does today, just db.Disconnect(). I assign the field right after computing the path and before Directory.CreateDirectory, so a folder created at all is a folder Dispose knows about. If CreateDirectory itself throws, the folder may not exist. Calling Directory.Delete on a missing folder would throw DirectoryNotFoundException from Dispose and hide the real failure. So Dispose checks Directory.Exists first.

Inside that branch, Dispose calls SQLiteConnection.ClearAllPools() again before deleting. This closes whatever the import left pooled against TVSeriesDatabase4.db3, which answers the Windows case above. I keep the call inside the branch, so tests that never touched an MP database do not clear pools for no reason. Clearing pools after db.Disconnect() is harmless for the series database too, since that connection is already closed. The order stays Disconnect first, then clear, then delete.

The existing ClearAllPools call before Import stays, because the test's own connection that wrote the MP schema must not be holding the file when Import opens it. Its comment has to change, though. It should say only that the clear happens before Import opens the file, and leave deletion to the Dispose comment. The folder comment changes from "it is removed at the end" to say that Dispose removes it whether or not the test passes. The trailing Directory.Delete(folder, true) and its blank line go away; deleting twice would only make the Dispose call hit the Exists guard.

For the wait, I restructure the loop so each check of Count happens under lock (progress). The loop breaks out once three reports are in, and otherwise sleeps 20 ms, up to 100 times as now. A break inside a lock statement releases the monitor normally, so nothing else is needed. The sleep stays outside the lock, so the pool threads calling the handler are never blocked for 20 ms waiting on the test thread. The timeout stays the same: at most 100 sleeps of 20 ms, about two seconds, as the present bound allows.

Nothing a caller of the database notices changes. Every assertion stays exactly as it is, with the same expected values. The progress check is still Assert.Equal(new[] { 0, 1, 2 }, ...) under the lock, and count is still expected to be 3. No check is loosened. The only behavioural difference is outside the assertions: a failed run no longer leaves a folder behind, and a passing run no longer risks failing at the delete.

Two edge cases are worth naming. The first is a failure inside Dispose's own Directory.Delete, for instance if Import leaked an unpooled connection it never closed. That surfaces as a test failure during disposal. That is right, because it would point at a real handle leak in Import, and it no longer masks an earlier assertion failure, since the assertion runs first. The second is parallel test runs. Every instance gets its own GUID folder and its own field, so instances cannot delete each other's folders.

What this pins down, then: the import test leaves no trace in the temp path on any outcome. The deletion no longer depends on pooled connections happening to be closed. The shared progress list is read and written only under its lock, as its comment already claims.

@@ -20,6 +20,12 @@
     {
         private readonly SeriesDatabase db = new SeriesDatabase();
 
+        /// <summary>
+        /// The temporary folder of the import test, or null. Dispose removes it, so it goes even
+        /// when an assertion fails.
+        /// </summary>
+        private string importFolder;
+
         public SeriesDatabaseTests()
         {
             TestFolders.DeleteDatabase("SeriesDatabase.db3");
@@ -29,6 +35,13 @@
         public void Dispose()
         {
             db.Disconnect();
+            if (importFolder != null && Directory.Exists(importFolder))
+            {
+                // Import may leave a pooled connection to the MP database, which would hold the
+                // file open and keep the folder from being deleted.
+                SQLiteConnection.ClearAllPools();
+                Directory.Delete(importFolder, true);
+            }
         }
 
         /// <summary>
@@ -256,8 +269,9 @@
         [Fact]
         public void ImportsAnMpTvSeriesDatabase()
         {
-            // A unique folder keeps runs apart; it is removed at the end.
+            // A unique folder keeps runs apart; Dispose removes it whether or not the test passes.
             string folder = Path.Combine(Path.GetTempPath(), "mptvseries-" + Guid.NewGuid().ToString("N"));
+            importFolder = folder;
             Directory.CreateDirectory(folder);
             string mpDatabase = Path.Combine(folder, "TVSeriesDatabase4.db3");
             using (var connection = new SQLiteConnection("Data Source=" + mpDatabase))
@@ -282,8 +296,7 @@
                     command.ExecuteNonQuery();
                 }
             }
-            // This drops pooled connections, so the file is not held open when Import opens it or
-            // when the folder is deleted.
+            // This drops pooled connections, so the file is not held open when Import opens it.
             SQLiteConnection.ClearAllPools();
 
             // The count is 3, one for each local_episodes row.
@@ -316,13 +329,16 @@
             Assert.Equal("1200000000", db.GetPreviousTime());
 
             // one report an imported episode, counted from 0 up to one less than the count of the import
-            for (int i = 0; i < 100 && progress.Count < 3; i++)
+            for (int i = 0; i < 100; i++)
+            {
+                lock (progress)
+                    if (progress.Count >= 3)
+                        break;
                 System.Threading.Thread.Sleep(20);
+            }
             lock (progress)
                 Assert.Equal(new[] { 0, 1, 2 }, progress.OrderBy(p => p));
             Assert.Equal(3, count);
-
-            Directory.Delete(folder, true);
         }
     }
 }
